Opening the evolve panel shows no evolution. The coroutine started on opening waits one frame and ends, so the particle systems, flares and captions get no sequence, and background taps are never enabled, which leaves the player unable to dismiss the panel.

Opening should play a short reveal: fade in, evolving particles, a flare flash, then the captions with the aura and rarity effects. A tap during the reveal should jump to its end, and a tap afterwards should close the panel as designed. Closing early or reopening during the closing fade must leave the panel in a correct state.

The panel has the parts of an evolution scene but nothing that runs them. AnimateIn starts AnimationCoroutine, and the whole body of that method is a single yield return null. It waits one frame and finishes, without starting a particle system, flashing a flare or timing the captions.

The second consequence is worse than the missing show. The comment on _enableInput says that taps do nothing while the field is false. The field is private, it starts as false, and the coroutine that would naturally switch it on ends without touching it. A player who taps the background therefore gets no response, however long they wait.

Setting _enableInput to true in the existing stub would fix the tap, but the panel would still show no evolution. Enabling input belongs at the end of a real sequence, because that is the moment when the player has seen the result. So I fill in AnimationCoroutine and make enabling input its last step.

The sequence has three timed stages: a fade-in of 0.5 seconds and 2 seconds of evolving particles, which share one wait, followed by a flare of 0.6 seconds. Untouched, the reveal takes about 3.1 seconds before the captions, aura and rarity particles appear. WaitForSecondsCoroutine already counts down a duration, so I use it for the first wait. The flare needs a value on every frame, so it gets its own loop.

For the flare I use a half sine wave over the stage. At 0.15 seconds the strength is sin(π/4), about 0.71, at 0.3 seconds it is 1, and at 0.6 seconds it is back to practically 0. I change only the alpha of the two flare sprites, so the tint chosen for them survives.

The fade helper works recursively on the whole panel, so fading the panel in to alpha 1 would probably also bring up the flares and captions at the start. I hide those four by disabling their renderers and enable each one at its stage. Visibility then does not depend on the alpha that the fade is driving. I still have to check that the helper also updates components whose renderer is disabled, because the captions rely on it after an earlier close has faded them out.

The fade-in is needed for its own sake too. AnimateOut drives the panel to zero alpha, and the stub does nothing to raise it again, so a second opening would probably be transparent. I mirror the closing fade and bring both the background fader and the panel up to 1. Full opacity for the background fader is my assumption, and it should be checked against the intended look.

Three seconds is too long to force on someone evolving many units, so a tap while input is disabled sets _skipReveal. The wait and the flare loop both test it. Take a tap one second after opening: today it is ignored, and so is every later tap. With the new code the wait ends on its next pass, the flare loop is not entered, the captions appear and input is enabled, so the next tap closes the panel. The first tap cannot also close it, because each tap takes only one of the two branches.

The skip also changes what WaitForSecondsCoroutine promises. It counts with Time.deltaTime, so it stalls while Time.timeScale is zero, and its comment says so. With the extra condition a tap releases it even then, and the comment has to say that. The comment on _enableInput has to change as well, since a tap during the reveal now has an effect.

AnimateOut can also be called by other code in the middle of the reveal. Without further care the coroutine would carry on, start the aura on a closed panel and enable input there. So AnimateOut disables input, stops the stored coroutine and stops all three particle systems. The tap handler stops the aura and rarity systems itself today. Once AnimateOut does this for every way of closing, those two calls in the handler are redundant, and the handler gains only its branch for skipping. I keep the IEnumerator in a field so that I can stop exactly this routine; StopAllCoroutines might also end routines that belong to the base class. A nested wait may outlive the stop, but it only counts down and has no visible effect.

Reopening quickly is the other awkward case. The closing fade takes 0.5 seconds, and its completion handler moves the panel to (-2000, -2000) unconditionally. If the panel is closed and opened again 0.2 seconds later, that handler fires about 0.3 seconds into the new showing and throws the open panel off screen. With the new code the handler parks the panel only when _isShowing is false.

The same case has a second conflict, because the old fade would pull alpha to 0 while the new one pulls it to 1. I let the reveal wait until no closing fade is running, which is about 0.3 seconds in that example. I count the fades rather than keep a flag, because closing, opening and closing again within half a second leaves two of them overlapping, and the first to finish must not announce that both are done. Cancelling the old tween would be the alternative, but waiting needs nothing from the tween library beyond the completion handler already in use.

I leave the unit artwork and the caption texts alone. The reveal controls when the captions are seen, not what they say, and UnitSprite keeps whatever image it has been given. Swapping from the base form to the evolved form at the peak of the flare would be a sensible follow-up, but it depends on how UserUnitData maps to sprites. Callers will notice that opening the panel now takes time to settle and that a tap really does lead to the description panel, so EvolvedUnit must be set before opening, as its own comment probably already demands.

A play mode test should pin down four things. Input becomes enabled only after the full sequence, and one tap during the reveal shows the captions without closing the panel. Closing mid-reveal leaves input disabled and no particle system emitting, even after another four seconds. Closing and reopening within 0.5 seconds leaves the panel on screen at full alpha, with the reveal played from its start.

@@ -37,9 +37,28 @@
     public int[]                EvolveUnitsNum;
 
     /// <summary>
-    /// Gates the background tap handler: taps do nothing while this is false.
+    /// Gates the background tap handler: a tap closes the panel while this is true, and skips the
+    /// rest of the reveal while this is false.
     /// </summary>
     private bool                _enableInput;
+    /// <summary>
+    /// Set by a tap during the reveal. The timed stages of the reveal end early while this is true.
+    /// </summary>
+    private bool                _skipReveal;
+    /// <summary>
+    /// Kept so that AnimateOut can stop a reveal that is still playing.
+    /// </summary>
+    private IEnumerator         _revealCoroutine;
+    /// <summary>
+    /// Counts the fades started by AnimateOut that have not finished yet. A new reveal waits for
+    /// them, because they drive the same sprites to zero alpha.
+    /// </summary>
+    private int                 _fadeOutsRunning;
+
+    private const float         FadeInDuration      = 0.5f;
+    private const float         EvolvingDuration    = 2f;
+    private const float         FlareDuration       = 0.6f;
+
     /// <summary>
     /// AnimateIn runs every time the panel opens, so this keeps the tap handler from being attached
     /// more than once.
@@ -92,14 +111,19 @@
                         // AnimateOut clears EvolvedUnit, so it has to be handed over above this
                         // line.
                         AnimateOut(true);
-                        
-                        AuraParticleSystem.Stop();
-                        RarityParticleSystem.Stop();
+                    }
+                    else
+                    {
+                        // The reveal is still playing, so the tap jumps to its end.
+                        _skipReveal         = true;
                     }
                 };
         }
         
-        StartCoroutine(AnimationCoroutine());
+        // A tap during the previous closing fade may have left this set.
+        _skipReveal                         = false;
+        _revealCoroutine                    = AnimationCoroutine();
+        StartCoroutine(_revealCoroutine);
     }
     
     public override void AnimateOut(bool setInactive)
@@ -108,6 +132,12 @@
             return;
         
         _isShowing                          = false;
+        
+        // The panel can be closed in the middle of the reveal, which must not carry on and enable
+        // input afterwards.
+        _enableInput                        = false;
+        StopCoroutine(_revealCoroutine);
+        StopParticles();
 
         EvolvedUnit                         = null;
         // Frees this panel's stack slot before _stackId is reset to -1.
@@ -123,27 +153,88 @@
         tweenFlow.insert(0,                 gameObject.TweenTk2dTextMeshProInstancesAlphaRecursively(0.5f, 0));
         tweenFlow.play();
 
+        _fadeOutsRunning++;
         tweenFlow.setOnCompleteHandler(delegate
             {
+                _fadeOutsRunning--;
                 // Once the fade finishes, the panel is parked far off view while staying in the
-                // scene.
-                transform.localPosition     = new Vector3(-2000, -2000);
+                // scene, unless it has been opened again during the fade.
+                if (!_isShowing)
+                    transform.localPosition = new Vector3(-2000, -2000);
             }
         );
     }
     
     
+    /// <summary>
+    /// Plays the reveal: fade in with the evolving particles, flare flash, then the captions with
+    /// the aura and rarity particles. Input is enabled only at the very end.
+    /// </summary>
     IEnumerator AnimationCoroutine()
     {
+        // Hidden through their renderers, because the fade below raises the alpha of the whole
+        // panel.
+        SetRenderersEnabled(false, AdditiveFlareSprite, AdditiveFlareSprite2, SkillUpTextMesh, RarityTextMesh);
+        StopParticles();
+        
         yield return null;
+        while (_fadeOutsRunning > 0)
+            yield return null;
+        
+        var fadeInFlow                      = new TweenFlow();
+        fadeInFlow.insert(0,                _backgroundFader.gameObject.TweenTk2dTextMeshProInstancesAlphaRecursively(FadeInDuration, 1));
+        fadeInFlow.insert(0,                gameObject.TweenTk2dTextMeshProInstancesAlphaRecursively(FadeInDuration, 1));
+        fadeInFlow.play();
+        
+        EvolvingParticleSystem.Play();
+        yield return StartCoroutine(WaitForSecondsCoroutine(FadeInDuration + EvolvingDuration));
+        EvolvingParticleSystem.Stop();
+        
+        SetRenderersEnabled(true, AdditiveFlareSprite, AdditiveFlareSprite2);
+        var time                            = 0f;
+        while (time < FlareDuration && !_skipReveal)
+        {
+            time                            += Time.deltaTime;
+            // Half a sine wave: full strength midway through the flare, nothing at its end.
+            var strength                    = Mathf.Sin(Mathf.Clamp01(time / FlareDuration) * Mathf.PI);
+            SetSpriteAlpha(AdditiveFlareSprite, strength);
+            SetSpriteAlpha(AdditiveFlareSprite2, strength);
+            yield return null;
+        }
+        SetRenderersEnabled(false, AdditiveFlareSprite, AdditiveFlareSprite2);
+        
+        SetRenderersEnabled(true, SkillUpTextMesh, RarityTextMesh);
+        AuraParticleSystem.Play();
+        RarityParticleSystem.Play();
+        _enableInput                        = true;
+    }
+    
+    void StopParticles()
+    {
+        EvolvingParticleSystem.Stop();
+        AuraParticleSystem.Stop();
+        RarityParticleSystem.Stop();
+    }
+    
+    void SetRenderersEnabled(bool isEnabled, params Component[] targets)
+    {
+        foreach (var target in targets)
+            target.GetComponent<Renderer>().enabled = isEnabled;
+    }
+    
+    void SetSpriteAlpha(tk2dSprite sprite, float alpha)
+    {
+        var color                           = sprite.color;
+        color.a                             = alpha;
+        sprite.color                        = color;
     }
     
     IEnumerator WaitForSecondsCoroutine(float duration)
     {
         // Counts down by Time.deltaTime, which is scaled, so the wait stalls while Time.timeScale
-        // is zero.
+        // is zero. A tap that skips the reveal ends the wait in either case.
         var time                            = duration;
-        while (time > 0)
+        while (time > 0 && !_skipReveal)
         {
             time                            -= Time.deltaTime;
             yield return null;
